Sine and cosine paths can only change what goes inside the function. Input_1 is spliced into "sin(...)" or "cos(...)", and the output is always the bare wave between -1 and 1 graph units. A player cannot make a taller wave or lift it off the x axis, which the quadratic, linear and circle functions all allow through their extra inputs. Sine and cosine should also take an amplitude from the second input and a vertical shift from the third. With both left empty, the paths must come out exactly as they do now.

Today SetNewInputValues handles "SinFunction" and "CosFunction" by copying Input_1 into trig_xVal and nothing more. In YByFunctionNameDepOnX, each of the two cases builds its own string, "sin(" + trig_xVal + ")" or "cos(" + trig_xVal + ")", logs it, evaluates it with evalExp at xPosition / res, and multiplies the result by res. The only control the player has is the argument of the function. The other parameterised functions read two or three inputs: slope and yIntercept, a, b and c, and rad, h and k. Against that, the trig paths are clearly missing the usual amplitude and vertical offset.

The outcome I want is y = (A · f(expr) + D) · res, where f is sin or cos. A comes from Input_2 and D from Input_3, and both are in graph units like every other parameter in this class. I keep them in two new serialized fields, trigAmplitude with a default of 1 and trigShift with a default of 0. The existing fields already rely on defaults that reproduce a simple curve until the player types something, and these two follow that pattern. Parsing uses the same TryParse-then-Parse shape as the other branches, so an empty or malformed box keeps the previous value instead of zeroing the wave.

I could write the amplitude and shift into the strings instead, something like A + "*sin(" + trig_xVal + ")+" + D, and let the calculator handle them. I prefer to apply them in float after the evaluation. Formatting floats into an expression brings locale and exponent-notation problems, because a value such as 1E-05 or a comma decimal could break the parser. It also widens what the expression must support for no benefit. trig_xVal stays as the free-form text it is now, and the numbers stay as numbers.

The two cases are nearly identical copies already, and adding the scaling to each copy would make four near-duplicate lines. I'll move the shared work into a private helper that takes the function name ("sin" or "cos") and xPosition. It builds the expression, logs it with the same "Expression: " prefix, evaluates at xPosition / res, and returns (trigAmplitude * value + trigShift) * res. Both cases then just assign that to yDepOnX. The helper reads the res field, which YByFunctionNameDepOnX refreshes from props.Resolution at its top before the switch, so the resolution-on-every-call behaviour carries over. The comment about trig_xVal being spliced in as text moves into the helper with the code it describes. I'll also extend the file header so it mentions the new parameters.

Here are two examples at res 20 with Input_1 "x", Input_2 "2" and Input_3 "1". At xPosition 0 the old code gives sin(0) · 20 = 0, and the new code gives (2 · 0 + 1) · 20 = 20. At xPosition ≈ 31.416, graph x is about 1.5708 and sin is 1. The old code returns 20, and the new one returns (2 · 1 + 1) · 20 = 60. With the cosine at xPosition 0, the old result is 20 and the new one is (2 · 1 + 1) · 20 = 60.

With the defaults the formula becomes (1 · v + 0) · res, so paths come out as before. The product is still formed after the cast to float, just as it was before. So even if the calculator returns double, with the defaults the result matches the old (float)v * res.

There are some edge cases. An amplitude of 0 flattens the wave to the line y = D · res, which is legitimate. A negative amplitude flips it, which is also legitimate and matches how a negative slope or a behaves. The parameters persist across function switches in the same way a, b and c do. So a player who sets an amplitude of 3 on sine and later picks cosine with empty boxes gets a cosine of amplitude 3. That matches the existing "keep the previous value" rule rather than adding a new one. trig_xVal is still assigned unconditionally, as before. TanFunction and expFunction take no inputs at all today, and I leave them alone because they are separate functions with their own gap.

Callers are unaffected in signature. MakePath and MovePlayerInCanvas call YByFunctionNameDepOnX with a function name and an x, and they will simply get the scaled y for sine and cosine. It matters that both go through the same method: the drawn path and the player's position on it use identical formulas, so the player stays on the curve. InputBoxHandler calls SetNewInputValues, and it probably needs checking whether the UI shows the second and third input boxes when a trig function is selected. If it does not, the fields keep their defaults and nothing changes for the player.

A test should set funcNamesManager.functionName to "SinFunction" with Input_1 "x", Input_2 "2" and Input_3 "1", call SetNewInputValues, and check that YByFunctionNameDepOnX("SinFunction", 0) is 20 at resolution 20. It should also check that the cosine at 0 is 60. A second case should leave Input_2 and Input_3 empty and confirm that the sine at π/2 graph units still returns res. A third should type "abc" as the amplitude after a valid value and confirm that the earlier value survives.

@@ -4,7 +4,9 @@
  * fields that match FuncNamesManager's current function, and YByFunctionNameDepOnX and YForCircle
  * then read those fields. Positions are divided by PropertiesHandler.Resolution into graph units
  * before evaluation and results are multiplied back, so graph and local units stay in step.
- * Expression-based functions go through ExpressionCalculator.
+ * Expression-based functions go through ExpressionCalculator. Sine and cosine also take an
+ * amplitude (Input_2) and a vertical shift (Input_3) in graph units, applied after the
+ * expression is evaluated.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     /// replace them.
     /// </summary>
     [SerializeField] private float slope = 1, yIntercept,b,c,k, a = 1, rad = 2, h = 2;
+    /// <summary>
+    /// Amplitude and vertical shift for SinFunction and CosFunction, in graph units. The defaults
+    /// leave the plain wave unchanged until inputs replace them.
+    /// </summary>
+    [SerializeField] private float trigAmplitude = 1, trigShift;
     private MakePath makePath;
     public float yDepOnX;
     private GraphStructureGenerator graphStruct;
@@ -94,6 +101,15 @@
         {
             // set value of x for trig function
             trig_xVal = inputValues.Input_1;
+            // Input_2 scales the wave and Input_3 moves it up or down, both in graph units.
+            if (float.TryParse(inputValues.Input_2, out float ampRes))
+            {
+                trigAmplitude = float.Parse(inputValues.Input_2);
+            }
+            if (float.TryParse(inputValues.Input_3, out float shiftRes))
+            {
+                trigShift = float.Parse(inputValues.Input_3);
+            }
         }
         
     }
@@ -107,17 +123,11 @@
         {
             case "SinFunction":
                 
-                // trig_xVal is spliced in as text, so an input of "2*x" makes the calculator
-                // evaluate "sin(2*x)" at x = xPosition / res.
-                string sinExpresson = "sin(" + trig_xVal + ")";
-                Debug.Log("Expression: "+sinExpresson);
-                yDepOnX = (float)evalExp.EvaluateInputExpression(sinExpresson, xPosition / res) * res;
+                yDepOnX = EvaluateTrigFunction("sin", xPosition);
                 break;
             case "CosFunction":
                 
-                string cosExpresson = "cos(" + trig_xVal + ")";
-                Debug.Log("Expression: " + cosExpresson);
-                yDepOnX = (float)evalExp.EvaluateInputExpression(cosExpresson, xPosition / res) * res;
+                yDepOnX = EvaluateTrigFunction("cos", xPosition);
                 break;
             case "TanFunction":
                 
@@ -146,6 +156,21 @@
         // A name with no matching case leaves yDepOnX as it was, so the previous result is
         // returned.
         return yDepOnX;
+    }
+
+    /// <summary>
+    /// Evaluates trigName applied to trig_xVal, then applies trigAmplitude and trigShift in graph
+    /// units and scales back by res. Example: amplitude 2, shift 1, resolution 20 and graph x 0
+    /// give sin(0) = 0 and return (2 * 0 + 1) * 20 = 20.
+    /// </summary>
+    private float EvaluateTrigFunction(string trigName, float xPosition)
+    {
+        // trig_xVal is spliced in as text, so an input of "2*x" makes the calculator
+        // evaluate "sin(2*x)" at x = xPosition / res.
+        string trigExpression = trigName + "(" + trig_xVal + ")";
+        Debug.Log("Expression: " + trigExpression);
+        float trigValue = (float)evalExp.EvaluateInputExpression(trigExpression, xPosition / res);
+        return (trigAmplitude * trigValue + trigShift) * res;
     }
 
     /// <summary>
